The action bar click tests put a single member next to Back on the bar and click only that member. A bar that mixed up two uncaptioned members, or that found such a button only when it was added first, would still pass. So would one that ran the ActionBarClick handler twice for a single click. We want coverage for a bar holding Help, HOME and List together, for a member added after Back, and for exactly one handler call per click. Real pages put several buttons on one bar, and a mix-up there would run the wrong action. The existing checks must stay.

At present Click takes one ActionBarButtonType, and the page's OnLoad adds exactly two members: that type first, then ActionBarButtonType.Back. The test therefore only asks whether a button works when its only neighbour is Back. It calls Click for Help and for HOME, but each call creates its own BarPage, so Help and HOME never share a bar.

That leaves out the case where a mix-up is most likely. The ID "bar___Help" is built from the bar's ID and the type, so the bar probably works out which button was clicked from the type part. If that step went wrong and always picked the first uncaptioned button, the present assertions would still hold, because there is only one such button to pick. With Help, HOME and List on the same bar, a click on HOME would then give "Help" where "HOME" is expected, and the assertion would fail.

The second gap is in how the handler's result is recorded. The handler assigns args.Button.Type.ToString() to the string field Clicked, so a second call simply overwrites the first. If a click on Help ran the handler twice, Click would return { "bar___Help", "Help" }, the same as for one call, and the test would pass. I make Clicked a list that the handler appends to, and I return the button ID followed by everything in the list. The doubled call then gives { "bar___Help", "Help", "Help" }, which no longer equals the two-element expectation. A handler that never runs gives just { "bar___Help" }, where today it gives the ID and a null. Both versions fail on that, so nothing is lost.

For the bar's contents I add ClickAmong, which takes the members in the order they are to be added and the one whose button is to be clicked. Click stays and passes its type and Back in that order, so the two existing assertions still exercise the same bar and expect the same arrays. I prefer this to adding a fixed set of extra members inside OnLoad, because that would change what the existing checks cover and would hide the order, which is one of the things I want to vary.

Each call to ClickAmong creates a new page and clicks one button. I could instead raise all the clicks on a single page and compare the whole sequence, but then a later click would depend on whatever state the earlier ones left in the bar, and a failure would be harder to read. A real postback also carries one click for a freshly built page, so one page per click is closer to actual use.

The first new test puts Help, HOME and List on one bar and clicks each in turn. The expected array is computed from the type, so for List it is { "bar___List", "List" }. All three positions matter: the first catches code that always takes the last button, and the last catches code that always takes the first. Back is left out here so that the only possible confusion is between the three members themselves.

The second new test adds Back first and then the member, for both Help and HOME. Today Back always comes second, so a lookup that only works for the first button on the bar goes unnoticed. I don't click Back itself: the lookup in OnLoad relies on the button's ID ending in "___" plus the type, and whether Back's button is named that way still has to be checked. The tests are about the other members in any case.

The button lookup in OnLoad needs no change. It uses Single with a suffix made of "___" and the type, and none of the three names Help, HOME and List can match another's suffix, since the separator is part of the comparison. Single also fails if the bar creates two buttons for the same member, which is a useful check once the bar holds more than one of them.

A few details follow from this. The list needs System.Collections.Generic. The summary on SiteActionBar says that the bar holds the member and Back and that the answer is a single type, so it has to describe the given members and the repeated types instead. I build the member arrays inside the lambda passed to SiteDomain.Run, so the lambda captures nothing from the test method. The arguments that go to the site's domain are enum values and arrays of them, which should cross as easily as the single value does now.

@@ -6,6 +6,7 @@
  * (its Web.config), with a request that has a session (SiteDomain.cs).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -30,21 +31,54 @@
                 Assert.Equal(new[] { "bar___HOME", "HOME" }, bar.Click(ActionBarButtonType.HOME));
             });
         }
+
+        [Fact]
+        public void EachOfSeveralUncaptionedMembersReachesTheHandlerWithItsOwnType()
+        {
+            SiteDomain.Run((SiteActionBar bar) =>
+            {
+                ActionBarButtonType[] members =
+                {
+                    ActionBarButtonType.Help, ActionBarButtonType.HOME, ActionBarButtonType.List
+                };
+                foreach (ActionBarButtonType type in members)
+                    Assert.Equal(new[] { "bar___" + type, type.ToString() }, bar.ClickAmong(members, type));
+            });
+        }
+
+        [Fact]
+        public void AnUncaptionedMemberAddedAfterBackReachesTheHandlerWithItsType()
+        {
+            SiteDomain.Run((SiteActionBar bar) =>
+            {
+                Assert.Equal(new[] { "bar___Help", "Help" },
+                    bar.ClickAmong(new[] { ActionBarButtonType.Back, ActionBarButtonType.Help }, ActionBarButtonType.Help));
+                Assert.Equal(new[] { "bar___HOME", "HOME" },
+                    bar.ClickAmong(new[] { ActionBarButtonType.Back, ActionBarButtonType.HOME }, ActionBarButtonType.HOME));
+            });
+        }
     }
 
     /// <summary>
-    /// Runs in the site's application domain: a page whose load puts a bar with the member and Back
-    /// in its form and clicks the member's button; answers the button's ID and the type the bar's
-    /// ActionBarClick handler got.
+    /// Runs in the site's application domain: a page whose load puts a bar with the given members in
+    /// its form and clicks the button of one of them; answers the button's ID, then the type the bar's
+    /// ActionBarClick handler got, once for each time the handler ran.
     /// </summary>
     public class SiteActionBar : SiteObject
     {
+        // A bar with the member and Back.
         public string[] Click(ActionBarButtonType type)
         {
+            return ClickAmong(new[] { type, ActionBarButtonType.Back }, type);
+        }
+
+        // A bar with the members, added in the order given; type is the one clicked.
+        public string[] ClickAmong(ActionBarButtonType[] members, ActionBarButtonType type)
+        {
             HttpContext context = Request("Default.aspx");
-            BarPage page = new BarPage { Type = type };
+            BarPage page = new BarPage { Members = members, Type = type };
             page.ProcessRequest(context);
-            return new[] { page.ButtonID, page.Clicked };
+            return new[] { page.ButtonID }.Concat(page.Clicked).ToArray();
         }
 
         private class BarPage : Page
@@ -56,9 +90,10 @@
                 Controls.Add(new System.Web.UI.HtmlControls.HtmlHead());
             }
 
+            public ActionBarButtonType[] Members;
             public ActionBarButtonType Type;
             public string ButtonID;
-            public string Clicked;
+            public readonly List<string> Clicked = new List<string>();
 
             protected override void OnLoad(EventArgs e)
             {
@@ -68,10 +103,10 @@
                 bActionBar bar = new bActionBar { ID = "bar" };
                 form.Controls.Add(bar);
                 bar.CheckAuthorization = false;
-                bar.add(Type);
-                bar.add(ActionBarButtonType.Back);
+                foreach (ActionBarButtonType member in Members)
+                    bar.add(member);
                 bar.ApplytoForm();
-                bar.ActionBarClick += args => Clicked = args.Button.Type.ToString();
+                bar.ActionBarClick += args => Clicked.Add(args.Button.Type.ToString());
 
                 bButton button = bar.Controls.OfType<bButton>().Single(b => b.ID.EndsWith("___" + Type));
                 ButtonID = button.ID.Substring(button.ID.IndexOf("bar___"));
